Placing a decoration in Init takes more code than the job needs. The tx and ty values are read by two copies of the same parse-or-zero logic, and the offset formulas add x and y variables that never hold anything but 0. A reader has to work out that those terms do nothing, and any fix to how a coordinate is read has to be made twice. Simplify the coordinate handling so each rule is stated once and only values that matter appear in the formulas. Every decoration must land exactly where it does today.

The work in Init that turns a Matrix element into a position is small, but the code makes it look larger. After moving the reader to the next Matrix, it fetches tx, checks for null, parses with the invariant culture or falls back to 0, and then does the same again for ty. The two copies differ only in the attribute name and the variable they fill. If the fallback or the number format ever has to change, both copies need the same fix, and missing one would skew decorations along a single axis, which is easy to overlook.

The second source of noise is the pair x and y. They are declared as 0 beside tx and ty and then added inside the offset formulas, as tx + x and ty + y. A comment above the formulas has to explain that they keep 0 in this method. When a comment exists only to say that two operands have no effect, the operands should go, and the comment with them.

I put the shared rule into one private static method, ReadFloatAttribute, which takes the reader and the attribute name. It asks for the attribute with the same empty namespace argument, returns 0 when the result is null, and otherwise parses with CultureInfo.InvariantCulture. It needs nothing from the component, so static fits, and being private it adds nothing other classes could come to depend on. Using float.TryParse would be shorter still, but it would quietly turn malformed text into 0 where float.Parse throws today. That is a different behaviour, and this cleanup should not bring it in.

With the helper in place, tx and ty no longer need to live outside the loop. Both are assigned afresh for every symbol instance, on the null path as well as the parse path, so no value carries over from one instance to the next. Declaring them where they are read makes that obvious. The step that takes 3000 off tx stays where it is, because it applies to one axis only and does not belong in a general attribute reader.

The starting pos is also spelled out as three separate assignments of 0, and Vector3.zero says the same in one line. I keep pos as a local variable instead of dropping it, because the offset code further down fills in its three components again. The subtractions of clone.transform.position stay too. They may well come to 0 in practice, but parenting happens just before them, and proving them redundant is a separate question from removing two constants.

Take a Matrix with tx="1500" and ty="200", and a clone that sits at the origin. Today tx parses to 1500, becomes -1500 after the shift, and pos.x is -0.01 times (-1500 + 0), about 15. pos.z is -0.01 times (200 + 0) plus 6.65, about 4.65. Under the new lines the helper returns the same 1500 and 200, and the formulas give the same 15 and 4.65 without the added zeros.

Now take a Matrix with tx="1500" and no ty. The present code goes through the else branch, sets ty to 0, and pos.z comes out as 6.65. The helper gets null for ty, returns 0, and gives 6.65 again. An attribute that is present but empty is not null, so it still reaches float.Parse and still throws FormatException. Adding 0 to a float leaves its value alone, apart from the sign of a negative zero, and that sign has no effect once 6.65 is added.

A test should pin down the attribute rule first: a present value such as "12.5" parses to 12.5 even under a culture that uses a decimal comma, a missing attribute gives 0, and malformed text still throws. Beyond that, a check on the final position of one instance with both attributes and one with neither would show that the -3000 shift and the fixed 1.5 and 6.65 offsets are intact. Init is private, so such a check probably has to go through a small scene or reflection.

@@ -21,6 +21,17 @@
 	}
 	
 	
+	// Reads a float attribute of the current element, or 0 if the attribute is missing.
+	private static float ReadFloatAttribute(XmlReader reader, string attribute)
+	{
+		string value = reader.GetAttribute(attribute, string.Empty);
+		if (value == null)
+		{
+			return 0;
+		}
+		return float.Parse(value, CultureInfo.InvariantCulture);
+	}
+	
 	private void Init()
 	{		
 		StringReader sr = null;
@@ -31,8 +42,6 @@
 		ESDebug.Log("Loading allDecors");
 		XmlReader reader = XmlReader.Create(sr);
 		
-		float tx = 0, ty=0;		
-		float x=0, y=0;
 		string name=string.Empty;
 		
 		while (reader.Read())
@@ -44,35 +53,15 @@
 				name = reader.GetAttribute("name", string.Empty);			
 				reader.ReadToFollowing("Matrix");
 				
-				string _x = reader.GetAttribute("tx", string.Empty);			
-				if (_x != null)
-				{
-					tx = float.Parse(_x, CultureInfo.InvariantCulture);
-				}
-				else
-				 {
-					tx = 0;
-				}
-				
-				string _y = reader.GetAttribute("ty", string.Empty);
-				if (_y != null)
-				{
-					ty = float.Parse(_y, CultureInfo.InvariantCulture);
-				}
-				else
-				 {
-						ty = 0;
-				}
+				float tx = ReadFloatAttribute(reader, "tx");
+				float ty = ReadFloatAttribute(reader, "ty");
 				
 				// Shifts tx by -3000 before scaling, which moves the clone +30 on x, because -0.01
 				// × -3000 = 30.
 				tx -= 3000;
 				
 				
-				Vector3 pos;
-				pos.x = 0;
-				pos.y = 0;
-				pos.z = 0;
+				Vector3 pos = Vector3.zero;
 				
 				// Only names longer than 8 characters are used. Characters 5 and 6 are the id, and
 				// everything after index 8 is the template name: "deco_07_tree" gives id 7 and
@@ -96,10 +85,9 @@
 					
 					clone.parent = this.transform;
 					
-					// x and y keep 0 in this method, so only tx and ty set the offset.
-					pos.x = -0.01f * (tx + x )  - clone.transform.position.x;
+					pos.x = -0.01f * tx - clone.transform.position.x;
 					pos.y = 0 - clone.transform.position.y + 1.5f;
-					pos.z = -0.01f * (ty + y )  	- clone.transform.position.z + 6.65f;
+					pos.z = -0.01f * ty - clone.transform.position.z + 6.65f;
 					
 					// Translate GameObject - X-X, Y-Z, Z-Y
 					clone.transform.Translate(pos.x, pos.z, pos.y);
